Testing or listing contacts for an app-message channel with inherited settings depends on one fact: for each channel (WeChat for Work, DingTalk, Slack, MS Teams), the controller must know which fields it needs. Today that fact is written out three times. Each of the two endpoints has its own switch that reads inherited values, and the dictionary builder has a third. Adding a channel or a field means editing all three identically, and nothing keeps them in step. I want each channel's fields declared once and used for both purposes. Behaviour must stay exactly as it is now.

TestAppMessageSetting and GetApplicationMessageContacts each have a switch on applicationName.ToUpper() with four cases. Each case assigns a handful of NotificationConfigViewModel properties from configuration[key + ":" + suffix]. After that, both endpoints call BuildSettingDictionary. It has a third switch over the same four upper-cased names and builds a Dictionary<string, string> whose keys are those same suffixes, with the values taken from the same properties. So each channel's list of fields exists in three copies: the suffix string, the property it is read into, and the dictionary key it is written under.

The copies already differ in a harmless way. The contacts endpoint reads DingTalk's AgentId before AppSecret, while the test endpoint and the dictionary builder go AppKey, AppSecret, AgentId. Configuration reads have no side effects, so this changes nothing today. It does show that each switch is maintained by hand and on its own. The drift that would matter is a field added to BuildSettingDictionary but not to one of the endpoint switches. Inherited settings would then send the posted value, or null, for that field in one endpoint and not in the other, and nothing in the compiler would point at it.

I want a single declaration per channel. It gives the name of each setting together with a way to get and set the matching view-model property. The read path and the dictionary path are then two loops over the same list. I will add a small private nested class, ChannelSettingField, holding a Name, a Getter and a Setter. I will also add a static dictionary, ChannelSettingFields, that maps each upper-cased application name to an array of these fields.

I considered reflection over the property names, since the configuration suffixes happen to equal the property names exactly. It would be shorter, but then renaming a property would silently change a configuration key and a temp-store key. Both are stored formats that the channels and saved settings depend on. Explicit lambdas keep the name string and the property separate, so a rename fails to compile at the lambda and leaves the key alone. A tuple array would also work, but a named nested class reads better beside the view models already in the Nested classes region and keeps the initializers readable.

The lookup key must behave exactly as the switches did. They compared applicationName.ToUpper(), which is culture-sensitive, against literal upper-case names. I keep that. The table uses the default ordinal comparer with the keys "WECHAT4WORK", "DINGTALK", "SLACK" and "MSTEAMS", and every lookup passes applicationName.ToUpper(). I could have used OrdinalIgnoreCase, but under some cultures it would match names that ToUpper does not produce today, and the task is to change nothing visible.

In the two endpoints, each switch becomes one call to a new static helper, ApplyInheritedChannelSettings(applicationName, key, actualViewModel, configuration). It looks up the field array and calls each field's Setter with configuration[key + ":" + field.Name]. An unknown name makes TryGetValue fail, and the helper returns without touching the view model. That matches the switches, which have no default case and fall through doing nothing. Both call sites already sit behind their own key == null check, so the helper takes a non-null string.

BuildSettingDictionary keeps its signature and its contract. It still starts from an empty Dictionary<string, string>, still returns that empty dictionary for an unknown name, and for a known name adds each field's Name with its Getter value. The field arrays list entries in the same order as the old initializers (CorpId, Secret, AgentId; AppKey, AppSecret, AgentId; Slack_UserOAuthToken; MS_AppId, MS_TenantId, MS_Username, MS_Password), so the insertion order of the dictionary is also the same. Null values pass through as before, since Add accepts null values.

Take a request with ChannelId "channel$DingTalk", UseParentAppMsgSettings true, and a resolved key of "b:server:channel$DingTalk". Today the test endpoint's switch reads "b:server:channel$DingTalk:AppKey", ":AppSecret" and ":AgentId" into the view model. BuildSettingDictionary then yields { AppKey, AppSecret, AgentId } holding those values. With the table, the DINGTALK entry drives the same three reads and then the same three dictionary entries in the same order. The contacts endpoint produces the same dictionary. Its reads now happen in the shared order, which cannot be observed.

Now take ChannelId "channel$Line" with posted settings. Today no switch case matches. With parent settings the view model keeps whatever was posted, and BuildSettingDictionary returns an empty dictionary that goes to CreateTempStore. With the table, "LINE" is not a key, ApplyInheritedChannelSettings returns without effect, and BuildSettingDictionary returns an empty dictionary. The result is identical.

Null handling needs a check, because both endpoints assign actualViewModel from appSetting?.NotificationConfigViewModel or nViewModel?.NotificationConfigViewModel with a null-forgiving operator. If the body omits NotificationConfigViewModel and names a known channel, the old switch threw a NullReferenceException on the first property assignment. The new Setter lambda throws the same exception on the same dereference, so the test endpoint's catch and the contacts endpoint's behaviour are unchanged. With an unknown channel, neither version dereferences the view model, since the lookup fails before any Getter or Setter runs. On the posted-settings path with a known channel, BuildSettingDictionary dereferenced it before and still does.

The comments next to the two switches have to change. The one in the test endpoint says the comparison is upper-case and an unmatched name leaves posted fields in place. It should now say the shared table decides which fields are overwritten, while still giving the upper-case and unmatched-name behaviour. The one in the contacts endpoint says its config keys match those of TestAppMessageSetting. That is now true by construction, and the comment should say so. The summary on BuildSettingDictionary claims the dictionary keys match the configuration suffixes read in the endpoints, and I will reword it to name the table as the reason.

Both the getter and setter delegates use non-nullable string, as the properties do, and the values come straight from the IConfiguration indexer as they did before. Any nullability warning is the same one the direct assignments had, and I add no null-forgiving operators to hide it. The email endpoint never used these switches, and I leave it alone.

A test should pin down, for each of the four names, that the keys BuildSettingDictionary produces equal the configuration suffixes the endpoints read. The simplest way is a fake IConfiguration that records requested keys, driven through both endpoints with parent settings. It should also check that mixed-case names such as "channel$slack" still resolve, that an unknown name yields an empty dictionary with the posted fields untouched, and that the DingTalk dictionary still lists AppKey, AppSecret, AgentId in that order.

@@ -115,6 +115,25 @@
             public string EmailBody { get; set; } = null!;
             public bool UseParentSmtpSettings { get; set; }
         }
+
+        /// <summary>
+        /// One setting of an app-message channel. Name is both the configuration key suffix read
+        /// for inherited settings and the key in the temp store dictionary. Getter and Setter
+        /// reach the NotificationConfigViewModel property that holds the value.
+        /// </summary>
+        private sealed class ChannelSettingField
+        {
+            public ChannelSettingField(string name, Func<NotificationConfigViewModel, string> getter, Action<NotificationConfigViewModel, string> setter)
+            {
+                Name = name;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public string Name { get; }
+            public Func<NotificationConfigViewModel, string> Getter { get; }
+            public Action<NotificationConfigViewModel, string> Setter { get; }
+        }
         #endregion
         #region methods
         /// <summary>
@@ -128,6 +147,39 @@
                 .GetMethod("CreateEmailSender", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EmailSenderType), typeof(Func<EmailSenderOptions>) }, Array.Empty<ParameterModifier>())!
                 .CreateDelegate(typeof(Func<DefaultEmailSenderProvider, EmailSenderType, Func<EmailSenderOptions>, IMessageSender>))
                 as Func<DefaultEmailSenderProvider, EmailSenderType, Func<EmailSenderOptions>, IMessageSender>)!;
+
+        /// <summary>
+        /// The settings each app-message channel needs, keyed by the upper-cased application name.
+        /// Inherited settings are read and the temp store dictionary is built from this one list,
+        /// so a channel's fields are declared in one place only. The field order is the order of
+        /// the entries in the built dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, ChannelSettingField[]> ChannelSettingFields = new Dictionary<string, ChannelSettingField[]>
+        {
+            ["WECHAT4WORK"] = new[]
+            {
+                new ChannelSettingField("CorpId", m => m.CorpId, (m, v) => m.CorpId = v),
+                new ChannelSettingField("Secret", m => m.Secret, (m, v) => m.Secret = v),
+                new ChannelSettingField("AgentId", m => m.AgentId, (m, v) => m.AgentId = v),
+            },
+            ["DINGTALK"] = new[]
+            {
+                new ChannelSettingField("AppKey", m => m.AppKey, (m, v) => m.AppKey = v),
+                new ChannelSettingField("AppSecret", m => m.AppSecret, (m, v) => m.AppSecret = v),
+                new ChannelSettingField("AgentId", m => m.AgentId, (m, v) => m.AgentId = v),
+            },
+            ["SLACK"] = new[]
+            {
+                new ChannelSettingField("Slack_UserOAuthToken", m => m.Slack_UserOAuthToken, (m, v) => m.Slack_UserOAuthToken = v),
+            },
+            ["MSTEAMS"] = new[]
+            {
+                new ChannelSettingField("MS_AppId", m => m.MS_AppId, (m, v) => m.MS_AppId = v),
+                new ChannelSettingField("MS_TenantId", m => m.MS_TenantId, (m, v) => m.MS_TenantId = v),
+                new ChannelSettingField("MS_Username", m => m.MS_Username, (m, v) => m.MS_Username = v),
+                new ChannelSettingField("MS_Password", m => m.MS_Password, (m, v) => m.MS_Password = v),
+            },
+        };
 
         /// <summary>
         /// Builds an email sender from either the posted settings or the inherited ones and sends
@@ -397,31 +449,11 @@
                         return Ok(new { result = false });
                     }
 
-                    // The comparison is upper-case, so the channel name's case does not matter. An
-                    // unmatched name leaves the posted fields in place, and BuildSettingDictionary
-                    // then returns an empty dictionary for it.
-                    switch (applicationName.ToUpper())
-                    {
-                        case "WECHAT4WORK":
-                            actualViewModel.CorpId = configuration[key + ":CorpId"];
-                            actualViewModel.Secret = configuration[key + ":Secret"];
-                            actualViewModel.AgentId = configuration[key + ":AgentId"];
-                            break;
-                        case "DINGTALK":
-                            actualViewModel.AppKey = configuration[key + ":AppKey"];
-                            actualViewModel.AppSecret = configuration[key + ":AppSecret"];
-                            actualViewModel.AgentId = configuration[key + ":AgentId"];
-                            break;
-                        case "SLACK":
-                            actualViewModel.Slack_UserOAuthToken = configuration[key + ":Slack_UserOAuthToken"];
-                            break;
-                        case "MSTEAMS":
-                            actualViewModel.MS_AppId = configuration[key + ":MS_AppId"];
-                            actualViewModel.MS_TenantId = configuration[key + ":MS_TenantId"];
-                            actualViewModel.MS_Username = configuration[key + ":MS_Username"];
-                            actualViewModel.MS_Password = configuration[key + ":MS_Password"];
-                            break;
-                    }
+                    // The channel table decides which fields are overwritten. The name is
+                    // upper-cased for the lookup, so its case does not matter. An unmatched name
+                    // leaves the posted fields in place, and BuildSettingDictionary then returns
+                    // an empty dictionary for it.
+                    ApplyInheritedChannelSettings(applicationName, key, actualViewModel, configuration);
                 }
 
 
@@ -539,30 +571,9 @@
                     return Ok(new { result = false });
                 }
 
-                // These config keys match those of TestAppMessageSetting, so both endpoints
-                // resolve inherited settings the same way.
-                switch (applicationName.ToUpper())
-                {
-                    case "WECHAT4WORK":
-                        actualViewModel.CorpId = configuration[key + ":CorpId"];
-                        actualViewModel.Secret = configuration[key + ":Secret"];
-                        actualViewModel.AgentId = configuration[key + ":AgentId"];
-                        break;
-                    case "DINGTALK":
-                        actualViewModel.AppKey = configuration[key + ":AppKey"];
-                        actualViewModel.AgentId = configuration[key + ":AgentId"];
-                        actualViewModel.AppSecret = configuration[key + ":AppSecret"];
-                        break;
-                    case "SLACK":
-                        actualViewModel.Slack_UserOAuthToken = configuration[key + ":Slack_UserOAuthToken"];
-                        break;
-                    case "MSTEAMS":
-                        actualViewModel.MS_AppId = configuration[key + ":MS_AppId"];
-                        actualViewModel.MS_TenantId = configuration[key + ":MS_TenantId"];
-                        actualViewModel.MS_Username = configuration[key + ":MS_Username"];
-                        actualViewModel.MS_Password = configuration[key + ":MS_Password"];
-                        break;
-                }
+                // Both endpoints read inherited settings through the same channel table, so they
+                // resolve them the same way.
+                ApplyInheritedChannelSettings(applicationName, key, actualViewModel, configuration);
             }
 
 
@@ -638,49 +649,41 @@
         }
 
         /// <summary>
-        /// Maps the application name to the config fields its channel needs. The dictionary keys
-        /// match the configuration key suffixes read in the endpoints. Values may be null if they
-        /// were never posted or configured. Any other application name yields an empty dictionary.
+        /// Overwrites the fields that the channel table lists for applicationName with the values
+        /// stored under key, for example "b:server:channel$SLACK:Slack_UserOAuthToken". The name
+        /// is upper-cased for the lookup. Any other application name leaves the view model
+        /// untouched.
+        /// </summary>
+        private static void ApplyInheritedChannelSettings(string applicationName, string key, NotificationConfigViewModel actualViewModel, IConfiguration configuration)
+        {
+            if (!ChannelSettingFields.TryGetValue(applicationName.ToUpper(), out var fields))
+            {
+                return;
+            }
+
+            foreach (var field in fields)
+            {
+                field.Setter(actualViewModel, configuration[key + ":" + field.Name]);
+            }
+        }
+
+        /// <summary>
+        /// Maps the application name to the config fields its channel needs, as listed in the
+        /// channel table. The dictionary keys are the same names used as configuration key
+        /// suffixes when inherited settings are read, so the two always match. Values may be null
+        /// if they were never posted or configured. Any other application name yields an empty
+        /// dictionary.
         /// </summary>
         private static Dictionary<string, string> BuildSettingDictionary(string applicationName, NotificationConfigViewModel actualViewModel)
         {
             Dictionary<string, string> settingDictionary = new Dictionary<string, string>();
 
-            switch (applicationName.ToUpper())
-            {
-                case "WECHAT4WORK":
-                    settingDictionary = new Dictionary<string, string>
-                {
-                    { "CorpId", actualViewModel.CorpId },
-                    { "Secret", actualViewModel.Secret },
-                    { "AgentId", actualViewModel.AgentId }
-                };
-                    break;
-                case "DINGTALK":
-                    settingDictionary = new Dictionary<string, string>
-                {
-                    { "AppKey", actualViewModel.AppKey },
-                    { "AppSecret", actualViewModel.AppSecret },
-                    { "AgentId", actualViewModel.AgentId }
-                };
-                    break;
-                case "SLACK":
-                    settingDictionary = new Dictionary<string, string>
-                {
-                    { "Slack_UserOAuthToken", actualViewModel.Slack_UserOAuthToken }
-                };
-                    break;
-                case "MSTEAMS":
-                    settingDictionary = new Dictionary<string, string>
-                {
-                    { "MS_AppId", actualViewModel.MS_AppId },
-                    { "MS_TenantId", actualViewModel.MS_TenantId },
-                    { "MS_Username", actualViewModel.MS_Username },
-                    { "MS_Password", actualViewModel.MS_Password },
-                };
-                    break;
-                default:
-                    break;
+            if (ChannelSettingFields.TryGetValue(applicationName.ToUpper(), out var fields))
+            {
+                foreach (var field in fields)
+                {
+                    settingDictionary.Add(field.Name, field.Getter(actualViewModel));
+                }
             }
 
             return settingDictionary;
